Removing rows or needle columns only works when the caller passes a clean list. If the same row is given twice, its neighbour is deleted as well. If needle columns arrive in descending order, the undo record covers the wrong range. A row from another state makes this state drop its own row at that index.

Removal should accept any order and count repeats once. Any row or column that is not this state's own, including one given to `RemoveRow`, should be refused with the `IndexOutOfRangeException` used for inconsistent row indices, before anything changes. Clean calls must behave as they do today.

The removal methods trust their input far more than they should. Each takes an arbitrary sequence, and each quietly assumes that the sequence is free of repeats and made of this state's own objects, while the needle removal also assumes that it is ordered. When one of those assumptions fails, the usual result is a wrong deletion and no error, which is the worst outcome for pattern data, because the user may only notice it much later.

Rows show the repeat problem most clearly. `RemoveRows` sorts what it is given by `RowIndex`, turns every entry into a position, and then calls `RemoveAt` once per position from the highest down. The comment there says that the lower indices still point at the same rows, which is true only if no position occurs twice. Take ten rows and a request naming row 5 twice. The positions are 5 and 5, both pass the check, the first `RemoveAt(5)` takes the requested row, and the second takes the row that was at 6 a moment earlier.

The consistency check in that method does not catch foreign rows either. With renumbering enabled, the position is simply the `RowIndex` of the row passed in, and the check then asks whether the row of this state at that position reports the same position. That compares the state with itself. A row from another state with index 3 passes, and this state loses its own row 3. `RemoveRow` has the same hole in a shorter form, since it hands only `rowData.RowIndex` on and forgets which object was meant.

Needles have a different set of failures. The columns keep the caller's order, and the undo block takes the first entry as the start of the range to copy and derives the width from the last entry minus the first, plus one. For columns 5, 4, 3 the start is 5 and the width is 3 - 5 + 1, which is -1, so `CopyNeedles` is asked for a negative number of needles. A repeated column is wrong even without undo: `columns.Remove` takes it out once, while `nrOfNeedles` drops by the full list count.

The order also matters to whoever reads the undo record afterwards. I know that the undo code restarts the column numbering from the first recorded index, so a record whose first index is not the lowest would probably leave columns below it with stale numbers. Putting the columns into ascending order before anything is recorded serves both the copy and that reader, and the record itself keeps its shape: the same parameters in the same sequence, with the same list and array types.

So what I want is one step that runs before any mutation and answers a single question: which of this state's own items are meant, in ascending order, each once? `CollectOwnItems` does that for rows and columns alike. It sorts by index, checks that the item at that index in the state is the very same object, throws if it is not, and skips an index it has just taken. Two thin wrappers, `CollectOwnRows` and `CollectOwnColumns`, supply the lookup and the error text.

I compare by reference on purpose. Calling `Distinct` on the objects would depend on how rows and columns define equality, and two different columns with equal content must never collapse into one. Once an entry is proven to be the object at its index, an equal index means the same object, so comparing with the previous index is enough to find repeats in a sorted sequence.

With this in place the two ways of finding a row's position become one. The branch for disabled renumbering looks the row up in the list, but the check that follows only lets it through if the row found there reports exactly that position. Every row that gets past the check therefore already has `RowIndex` equal to its position, and the identity test states this directly. The separate sort of the positions goes too, because they are read from rows that are already ascending.

The exception needs some care. The row check throws `IndexOutOfRangeException` with a fixed text, and I keep both. What changes is which cases reach it. A row missing from the list, or with an index past the end, currently fails inside the list's indexer with an argument exception; it now gets the consistency error. A column object of some other type currently fails on the cast inside the removal loop, after earlier columns may already be gone; it is now refused up front in the same manner, with a matching text for needles. `RemoveRow` also becomes stricter, since a row whose index lies outside the state is now an error.

In `RemoveRow` I could pass the row straight to the sequence overload, but I keep the call that takes an index and a count. Both overloads are virtual, and a derived state may override the index form, so changing the route could skip its work. The check simply comes first, and the index handed on is then known to belong to the right row.

The index overloads are easier. An integer cannot be foreign, only repeated or out of range. Both now apply `Distinct` to the integers before looking anything up, the columns are still gathered ascending and the rows still from the highest down, so an override that receives the list sees the order it sees today. An index outside the range still fails in the lookup, before any removal.

One more failure path sits in the undo block. The current task is closed while the needles are copied and opened again afterwards, but if the copy throws, the opening call never runs and the task stays closed. The negative width is one way to reach that. Ordering the columns removes that particular cause, yet the promise that a failed removal leaves things as they were should hold for any failure of the copy, so the reopening moves into a `finally`. The range itself still runs from the lowest to the highest index, gaps included: columns 2 and 6 still copy 5 needles starting at 2.

For clean calls the values come out the same. Columns 3, 4, 5 still give indices 3, 4, 5, a copy of 3 needles from 3, and renumbering from 3; reading `columnIndices[0]` equals the minimum now that the list is ascending. Columns 5, 4, 3 give exactly those values as well. Row 5 requested twice gives the single position 5, and the row at 6 survives. A foreign row with index 3 throws while the state still has all ten rows.

Tests should pin down those inputs: a repeated row, a repeated needle checked against both `columns` and `nrOfNeedles`, descending needles with undo enabled and then undone, and a foreign row and a foreign column that throw and leave the counts and the undo task untouched. The point I still have to check is redo: if it passes recorded column objects back in, undo must have restored those same objects and not fresh ones, or the identity test will refuse them.

@@ -1,7 +1,9 @@
 /*
  * Handles size and structure edits to a state's grid of rows and needle columns, and publishes the
  * changes that build up while doing so. Removing or adding rows and removing needles updates the
- * shared `rows`, `rowsById`, `columns` and `nrOfNeedles` state, then renumbers what follows. Row
+ * shared `rows`, `rowsById`, `columns` and `nrOfNeedles` state, then renumbers what follows. A
+ * removal takes its rows or needle columns in any order and counts repeats once. An entry that is
+ * not part of this state is refused before anything changes. Row
  * edits build a new list and assign it to `rows`, rather than changing the old list in place. When
  * `IsUndoAbility` is set and the current transaction task is open, each edit records a data object
  * holding a topic, the indices and the affected items. Edits flag the pending `changeReport`, and
@@ -31,12 +33,14 @@
 
         public virtual void RemoveNeedles( IEnumerable<IColumnData> deleteNeedles, bool considerRacking = false) {
 
-            // The input is turned into a list once because it is read several times below. An
-            // empty input returns before any transaction, buffer change or size event.
-            var deleteNeedleList = deleteNeedles.ToList();
+            // The input is checked and brought into ascending order without repeats before
+            // anything else happens. A foreign column throws here, while the state is untouched.
+            // An empty input returns before any transaction, buffer change or size event.
+            var deleteNeedleList = CollectOwnColumns(deleteNeedles);
             if (!deleteNeedleList.Any()) { return; }
 
-            // Indices keep the caller's order. Only the int overload sorts them first.
+            // The indices are ascending and unique, whatever order the caller used. The undo
+            // record, the copied range and the renumbering below all start at the first one.
             var columnIndices = deleteNeedleList.Select(columnData => columnData.ColumnIndex).ToList();
             var partiallyLoaded = considerRacking;
             var transactionTask = TransactionManagerAccess.Instance?.Current;
@@ -53,21 +57,28 @@
                 transactionDataObject.Parameters.Add(deleteNeedleList);
                 transactionDataObject.Parameters.Add(partiallyLoaded);
                 var firstIncludedColumn = columnIndices[0];
-                // The copied range runs from the first listed index to the last, gaps included.
+                // The copied range runs from the lowest index to the highest, gaps included.
                 // For indices 3, 4, 5 it is 3 needles starting at 3; for 2 and 6 it is 5 needles
                 // starting at 2.
                 var nrOfNeedlesToBeRemoved = (columnIndices[columnIndices.Count - 1] - columnIndices[0]) + 1;
                 TransactionManagerAccess.Instance.CloseTask();
-                // The copy of the removed needles must be taken here, before the columns and row
-                // data are removed below, because it reads them from the rows as they still are.
-                var deletedNeedles = CopyNeedles(firstIncludedColumn, nrOfNeedlesToBeRemoved, partiallyLoaded);
-                transactionDataObject.Parameters.Add(deletedNeedles);
-                TransactionManagerAccess.Instance.OpenTask();
+                try {
+                    // The copy of the removed needles must be taken here, before the columns and
+                    // row data are removed below, because it reads them from the rows as they
+                    // still are.
+                    var deletedNeedles = CopyNeedles(firstIncludedColumn, nrOfNeedlesToBeRemoved, partiallyLoaded);
+                    transactionDataObject.Parameters.Add(deletedNeedles);
+                }
+                finally {
+                    // The task is opened again even if the copy fails, so a failed removal does
+                    // not leave it closed.
+                    TransactionManagerAccess.Instance.OpenTask();
+                }
             }
 
             foreach (var needleData in deleteNeedleList) {
-                // Each entry is cast to `ColumnData`, so another `IColumnData` implementation
-                // throws `InvalidCastException` here.
+                // Every entry is one of this state's own columns and occurs once, so each call
+                // takes out exactly one column and the count below stays in step.
                 this.columns.Remove((ColumnData)needleData);
             }
             this.nrOfNeedles -= deleteNeedleList.Count;
@@ -82,7 +93,7 @@
             }
             // Column numbers are 1-based and are reassigned from the lowest removed index up.
             // Columns before it keep their numbers.
-            RenumberNeedleBarRowNumbers(columnIndices.Min());
+            RenumberNeedleBarRowNumbers(columnIndices[0]);
             if (transactionDataObject != null) {
                 // The record is added to the task only after the removal has finished.
                 transactionTask.Add(transactionDataObject);
@@ -93,13 +104,11 @@
         }
 
         public void RemoveNeedles(IEnumerable<int> indexes, bool considerRacking = false) {
-            var idxList = new List<int>(indexes);
-            idxList.Sort();
-            List<IColumnData> selectedCd = new List<IColumnData>();
-            // The columns are collected in ascending index order, so the overload above sees a
-            // list that starts at the lowest index.
-            for (int i = 0; i < idxList.Count; i++) {
-                selectedCd.Add(columns[idxList[i]]);
+            var selectedCd = new List<IColumnData>();
+            // The columns are collected in ascending index order and a repeated index counts
+            // once, so an override of the overload above also sees a clean list.
+            foreach (var columnIdx in indexes.Distinct().OrderBy(idx => idx)) {
+                selectedCd.Add(columns[columnIdx]);
             }
             this.RemoveNeedles(selectedCd, considerRacking);
         }
@@ -108,7 +117,10 @@
         ///  Removed eine einzelne Reihe aus dem State.
         /// </summary>
         public void RemoveRow(IRowData rowData) {
-            this.RemoveRows(rowData.RowIndex, 1);
+            // The index alone would also match a row of another state, so the row itself is
+            // checked before its index is used.
+            var ownRow = CollectOwnRows(new[] { rowData })[0];
+            this.RemoveRows(ownRow.RowIndex, 1);
         }
 
         /// <summary>
@@ -129,44 +141,26 @@
             if (deleteRows == null) {
                 return;
             }
+            // A row that is not found in this state at its own `RowIndex` stops the whole delete
+            // with `IndexOutOfRangeException` before anything has been removed.
+            var sortedRowsToDelete = CollectOwnRows(deleteRows);
+
+            if (sortedRowsToDelete.Length == 0) {
+                return;
+            }
+            // Each row was found at its `RowIndex`, so that index is its position in the list,
+            // whether renumbering is enabled or not. The positions are ascending and unique.
+            var rowIndices = sortedRowsToDelete.Select(data => data.RowIndex).ToArray();
+
             // Deletion works on a copy of the list, which replaces `rows` only after all removals
             // are done.
             var localRows = rows.ToList();
-
-            var sortedRowsToDelete = deleteRows.OrderBy(data => data.RowIndex).ToArray();
-
-            if (sortedRowsToDelete.Length == 0) {
-                return;
-            }
-            var rowIndices = new int[sortedRowsToDelete.Length];
-
-            // When renumbering is enabled, each row's `RowIndex` is used as its position.
-            // Otherwise the position is found by looking the row up in the list. A row not in the
-            // list gives -1, and the check below then fails with an argument exception from the
-            // list.
-            if (isRenumberRowsEnabled) {
-                for (int zeile = 0; zeile < rowIndices.Length; zeile++) {
-                    rowIndices[zeile] = sortedRowsToDelete[zeile].RowIndex;
-                }
-            }
-            else {
-                for (int zeile = 0; zeile < rowIndices.Length; zeile++) {
-                    rowIndices[zeile] = localRows.IndexOf((RowData)sortedRowsToDelete[zeile]);
-                }
-            }
-            // A row whose reported `RowIndex` differs from its position in the list stops the
-            // whole delete with `IndexOutOfRangeException` before anything has been removed.
-            for (int zeile = 0; zeile < sortedRowsToDelete.Length; zeile++) {
-                if (localRows[rowIndices[zeile]].RowIndex != rowIndices[zeile]) {
-                    throw new IndexOutOfRangeException("Fehler bei Remove Row: Row Index nicht konsistent");
-                }
-            }
-            System.Array.Sort(rowIndices);
             if (TraceSwitch.Enabled) {
                 Trace.TraceInformation("sortedRowsToDelete: {0}; rowIndices: {1}", string.Join(",", sortedRowsToDelete.Select(r => r.RowIndex.ToString(NumberFormatInfo.InvariantInfo))), string.Join(",", rowIndices.Select(idx => idx.ToString(NumberFormatInfo.InvariantInfo))));
             }
             // Removal runs from the highest index down so the lower indices still point at the
-            // same rows. For 2 and 5, removing 5 first leaves index 2 unchanged.
+            // same rows. For 2 and 5, removing 5 first leaves index 2 unchanged. No index occurs
+            // twice, so a neighbouring row is never taken out by mistake.
             for (int dIdx = rowIndices.Length - 1; dIdx >= 0; dIdx--) {
                 localRows.RemoveAt(rowIndices[dIdx]);
             }
@@ -199,15 +193,53 @@
             this.OnSizeChanged(args);
         }
         public virtual void RemoveRows(IEnumerable<int> indexes) {
-            var idxList = new List<int>(indexes);
-            idxList.Sort();
-            List<IRowData> selectedRows = new List<IRowData>();
-            // Rows are collected from the highest index down, but the overload sorts them by
-            // `RowIndex` again, so this order does not affect the result.
-            for (int i = idxList.Count - 1; i >= 0; i--) {
-                selectedRows.Add(rows[idxList[i]]);
+            var selectedRows = new List<IRowData>();
+            // Rows are collected from the highest index down, each index once. The overload sorts
+            // them by `RowIndex` again, so this order does not affect the result.
+            foreach (var rowIdx in indexes.Distinct().OrderByDescending(idx => idx)) {
+                selectedRows.Add(rows[rowIdx]);
             }
             this.RemoveRows(selectedRows);
+        }
+
+        /// <summary>
+        /// Returns the requested rows in ascending order without repeats. Throws if one of them
+        /// is not a row of this state.
+        /// </summary>
+        private IRowData[] CollectOwnRows(IEnumerable<IRowData> requestedRows) {
+            return CollectOwnItems<IRowData>(requestedRows, data => data.RowIndex, idx => rows[idx], rows.Count,
+                "Fehler bei Remove Row: Row Index nicht konsistent").ToArray();
+        }
+
+        /// <summary>
+        /// Returns the requested columns in ascending order without repeats. Throws if one of
+        /// them is not a column of this state.
+        /// </summary>
+        private List<IColumnData> CollectOwnColumns(IEnumerable<IColumnData> requestedColumns) {
+            return CollectOwnItems<IColumnData>(requestedColumns, data => data.ColumnIndex, idx => columns[idx], columns.Count,
+                "Fehler bei Remove Needles: Column Index nicht konsistent");
+        }
+
+        /// <summary>
+        /// Sorts the requested items by index and keeps each one once. An item is accepted only if
+        /// the state holds the very same object at that index. Indices 5, 3, 5 give 3, 5.
+        /// </summary>
+        private static List<T> CollectOwnItems<T>(IEnumerable<T> requestedItems, Func<T, int> getIndex, Func<int, T> getOwnItem, int ownCount, string errorText) where T : class {
+            var ownItems = new List<T>();
+            var lastIndex = -1;
+            foreach (var item in requestedItems.OrderBy(getIndex)) {
+                var index = getIndex(item);
+                if (index < 0 || index >= ownCount || !ReferenceEquals(getOwnItem(index), item)) {
+                    throw new IndexOutOfRangeException(errorText);
+                }
+                // Accepted items with the same index are the same object, and sorting puts them
+                // next to each other.
+                if (index != lastIndex) {
+                    ownItems.Add(item);
+                    lastIndex = index;
+                }
+            }
+            return ownItems;
         }
 
         /// <summary>
